A flow can only move an object in a straight line from its start position to start plus offset. UI items that should travel around a corner have to be sent as several chained flows, each firing its own start and end callbacks and applying its easing afresh. We want one flow to pass through a list of positions in order, at a pace that depends on distance and not on how many corners there are, with a single set of callbacks. Easing that overshoots should still overshoot. Existing straight flows must behave exactly as they do now.

The whole movement comes down to one expression in `_FlowIn`: `_currenPos = _flowLength * value`. The state behind it is a start position, one offset vector and a local-or-world flag. With a single vector scaled by a single number, every intermediate position lies on the line between the two ends. No argument to `StartFlow` can bend that line, so a corner is out of reach for one flow.

A caller could chain flows today by starting the next leg from the end callback, but the result differs from one movement. The start and end callbacks would fire for each leg, so the caller has to work out which end is the real one. The easing would restart at every corner, and the caller would have to split the total time between legs by hand. What is wanted is one value running from 0 to 1 over the entire route.

That points to keeping the tween as it is and changing only how the value becomes an offset. iTween has path movement of its own, but handing the object to it would bypass `_FlowIn`, which is also where `OnFlowIng` receives the value. I would then need a second way to report progress and a second way to finish. Mapping the value onto the route inside this class keeps one update method and one `EndFlow` for both kinds of flow.

The value should mean the share of total distance covered. The simpler choice is to give each leg an equal share of the value, but then a short leg crawls and a long one races, and adding a corner changes the speed everywhere. So I store each corner as an offset from the start together with the distance accumulated up to it. An update multiplies the total by the value, finds the leg containing that distance and interpolates within it.

Take positions (0,0,0), (100,0,0) and (100,300,0). Today the best single flow is the offset (100,300,0), and at value 0.5 it gives (50,150,0), which cuts across the corner. Under the new mapping the accumulated distances are 0, 100 and 400, so 0.5 means 200 units covered. That is past the first 100 and one third of the way along the 300-unit leg, giving (100,100,0). At 0.25 the distance is exactly 100. The search moves on only when the distance is greater than the corner's, so it stays on the first leg and lands on the corner itself, (100,0,0).

Overshooting easing needs care, because those curves send values below 0 or above 1. The present multiplication carries on past the ends: an offset of (0,100,0) at value 1.1 gives (0,110,0). Clamping to the route would flatten that effect for paths only. I therefore leave the interpolation within a leg unclamped and let the search stop at the last leg. For the route above, 1.1 means 440 units and yields (100,340,0), which continues upward along the final leg. A negative value stays on the first leg and runs backwards out of it. This also rules out `Vector3.Lerp` for the final step, since it clamps its fraction.

Repeated positions are the other hazard. If the first two or last two positions coincide, that leg has zero length, and dividing by it can give an invalid number and a broken position. I drop any position that does not increase the accumulated distance as the route is recorded. Testing the accumulated float, and not the two points, also covers a gap too small to register against a long route. If every position coincides, only the first corner remains, and `_FlowIn` falls back to the straight formula with an offset that is zero or practically so. The object then simply stays put for the duration.

The entry point gets its own name, `StartPathFlow`, and is not one more `StartFlow` overload. At least one window class with Lua in its name starts flows, and if any script binding picks overloads by argument, a third `StartFlow` might make that choice less certain. That is an inference, but a distinct name costs nothing. It takes absolute positions in the same space the flag selects, because callers already hold positions and today subtract them to produce the offset.

Both entry points need the same set-up, so the existing body of the long `StartFlow` becomes a private `_BeginFlow` with the same parameters. `StartFlow` clears any recorded route and then calls it. The clearing matters because window code fetches an existing component with `GetComponent` and starts a flow on it, so one instance can be used again. Without it, a straight flow started after a path flow would still follow the old corners. The signature of `StartFlow` is unchanged and it stays virtual, so the window code that passes a start, an offset, a time, a delay, an easing and a flag compiles and moves as before.

`EndFlow` needs no new logic. It calls `_FlowIn(1.0f)`, and at value 1 the distance equals the total, so the fraction within the last leg is 1 and the object arrives at the last corner. Only its comment needs to mention the path. The header also describes nothing but a straight offset, so it has to be widened. `OnFlowIng` keeps receiving the raw value, which on a path reads as the share of the route covered.

One limit I accept is that the route must hold at least one position. An empty array fails on `path[0]` with an index exception, which seems right for a call that has no place to start from, so I state the requirement in the summary and add no special case. The corners are copied as offsets, which means a caller can reuse or alter its array once the flow has started.

Tests should pin the three-position route at 0, 0.25, 0.5, 1 and 1.1, a route with its first or last position doubled, and one made of a single repeated position. They should also run a path flow followed by a straight flow on the same component and check that the second one goes straight. Finally, a path flow with several corners should raise its start and end callbacks once each.

@@ -1,9 +1,11 @@
 /*
- * Moves a GameObject along a straight offset over time. An iTween value runs from 0 to 1, and each
- * update places the object at the start position plus the offset times that value. Callbacks fire
- * at start, on each update, and at the end. EndFlow snaps to the full offset before the end
- * callbacks.
+ * Moves a GameObject along a straight offset, or along a path of several positions, over time. An
+ * iTween value runs from 0 to 1. On a straight flow each update places the object at the start
+ * position plus the offset times that value; on a path the value is the share of the path's length
+ * already covered. Callbacks fire at start, on each update, and at the end. EndFlow snaps to the
+ * end of the offset or path before the end callbacks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIFlowItemBase : MonoBehaviour
@@ -21,6 +23,10 @@
     private Vector3 _startPos = Vector3.zero;
     private Vector3 _flowLength = Vector3.zero;//飘动的像素量
     private Vector3 _currenPos = Vector3.zero;//当前坐标
+    // Path corners as offsets from _startPos, and the distance covered up to each corner.
+    // Both are empty on a straight flow.
+    private List<Vector3> _pathOffsets = new List<Vector3>();
+    private List<float> _pathLengths = new List<float>();
 
 
     /// <summary>
@@ -47,6 +53,45 @@
 
 
     public virtual void StartFlow(Vector3 startPos, Vector3 fFlowLength, float lastTime, float delayTime, iTween.EaseType easeType, bool isLocal)
+    {
+        // Drops the corners of an earlier path flow on this component.
+        _pathOffsets.Clear();
+        _pathLengths.Clear();
+        _BeginFlow(startPos, fFlowLength, lastTime, delayTime, easeType, isLocal);
+    }
+
+    /// <summary>
+    /// Flows through every position in path, in order, at a pace set by distance and not by the
+    /// number of corners. The path needs at least one position; the flow starts at the first.
+    /// </summary>
+    public virtual void StartPathFlow(Vector3[] path, float lastTime, float delayTime, iTween.EaseType easeType, bool isLocal)
+    {
+        _SetPath(path);
+        _BeginFlow(path[0], path[path.Length - 1] - path[0], lastTime, delayTime, easeType, isLocal);
+    }
+
+    void _SetPath(Vector3[] path)
+    {
+        _pathOffsets.Clear();
+        _pathLengths.Clear();
+        _pathOffsets.Add(Vector3.zero);
+        _pathLengths.Add(0f);
+
+        for (int i = 1; i < path.Length; i++)
+        {
+            int last = _pathOffsets.Count - 1;
+            Vector3 offset = path[i] - path[0];
+            float length = _pathLengths[last] + Vector3.Distance(_pathOffsets[last], offset);
+            // A position that adds no distance would leave a zero-length leg to divide by.
+            if (length > _pathLengths[last])
+            {
+                _pathOffsets.Add(offset);
+                _pathLengths.Add(length);
+            }
+        }
+    }
+
+    void _BeginFlow(Vector3 startPos, Vector3 fFlowLength, float lastTime, float delayTime, iTween.EaseType easeType, bool isLocal)
     {
         _startPos = startPos;
         _flowLength = fFlowLength;
@@ -77,7 +122,7 @@
 
     public virtual void EndFlow()
     {
-        // Forces value 1.0 so the object ends exactly at start plus offset.
+        // Forces value 1.0 so the object ends at start plus offset, or at the end of the path.
         _FlowIn(1.0f);
 
         if (OnFlowEnd != null)
@@ -93,8 +138,8 @@
 
     void _FlowIn(float value)
     {
-        // Example: offset (0,100,0) at value 0.5 gives (0,50,0), added to the start position.
-        _currenPos = _flowLength * value;
+        // Straight example: offset (0,100,0) at value 0.5 gives (0,50,0), added to the start position.
+        _currenPos = _pathOffsets.Count > 1 ? _GetPathOffset(value) : _flowLength * value;
 
         if (_isLocal == false)
         {
@@ -110,4 +155,21 @@
             OnFlowIng(value);
         }
     }
+
+    // Example: corners (0,0,0), (100,0,0), (100,300,0) at value 0.5 cover 200 of 400: (100,100,0).
+    Vector3 _GetPathOffset(float value)
+    {
+        int last = _pathOffsets.Count - 1;
+        float distance = _pathLengths[last] * value;
+
+        int leg = 1;
+        while (leg < last && distance > _pathLengths[leg])
+        {
+            leg++;
+        }
+
+        // Not clamped, so easing that overshoots runs on past the ends as on a straight flow.
+        float legValue = (distance - _pathLengths[leg - 1]) / (_pathLengths[leg] - _pathLengths[leg - 1]);
+        return _pathOffsets[leg - 1] + (_pathOffsets[leg] - _pathOffsets[leg - 1]) * legValue;
+    }
 }
